When a single column of an employee list row is set, listeners to the PropertyChanging event receive an empty property name, although PropertyChanged names the property a moment later. A listener that wants to record the old value cannot tell whether EmpId, EmpName or SortOrder is about to change, and may reasonably take the empty name to mean the whole row.

PropertyChanging should carry the name of the property being set, matching the PropertyChanged that follows. When the events fire, their order, and the silence on equal values must stay as they are.

Each of the three setters follows the same sequence once the new value differs from the stored one: the partial changing hook, SendPropertyChanging, the field assignment, SendPropertyChanged with a literal name, and the partial changed hook. The two notifications are meant as a pair around the assignment. Only the second says what it is about. The first goes out through a method that takes no argument, so the setter has no way to tell it which property is involved.

The cause sits in emptyChangingEventArgs, a single static PropertyChangingEventArgs built with String.Empty. SendPropertyChanging passes that instance to every listener, whatever setter called it. The comment on the field even states the consequence, that listeners are not told which property is about to change. It is a cheap way to signal that something is going to happen, but it throws away a fact that every setter knows at the moment of the call.

That matters because PropertyChanging is the only one of the two events at which the old value is still in the object. A listener that keeps an undo step or an audit entry has to read the value at that point. With an empty name it must copy all three columns each time, or wait for PropertyChanged and find the old value already overwritten. An empty name is also commonly read as a statement about every property, which is untrue here.

Take a row with SortOrder 3 and assign 5. Under the present code a listener to PropertyChanging gets PropertyName equal to the empty string while SortOrder still reads 3, and then PropertyChanged arrives with "SortOrder" and the property reads 5. With the new code the first event carries "SortOrder" as well, still while the property reads 3. The second event is exactly what it was. A listener can now match the two by name and knows which single value to save.

Assigning an equal value is the other case to keep in mind. If EmpName already holds "Smith" and "Smith" is assigned again, the comparison in the setter is false, so neither hook runs and neither event is raised. That is so today and remains so, because I leave the condition alone in all three setters. The correction concerns what the changing event says, and has no bearing on whether it is sent.

I want to keep the quality that the shared instance was there for, namely that announcing a change allocates nothing. PropertyChangingEventArgs only exposes its name for reading, so one instance per property can safely be handed out again and again. The class has three mapped columns, so three static instances cover it: one each for EmpId, EmpName and SortOrder. Each setter then hands its own instance to the method that raises the event, and the raising code does not need to know about individual properties.

The alternative the code itself suggests is to mirror SendPropertyChanged, which takes a string and builds a new argument object on each call. That would be symmetrical and slightly shorter. It would also create an object for every changed value where there is none today, including for rows whose only listener ignores the name. Since the present design plainly avoids that cost on the changing side, I prefer to correct the name without giving up the reuse.

SendPropertyChanging is protected and virtual, and the class is partial, so other code may be calling the parameterless form. I therefore keep it with its present behaviour: it still raises the event with an empty name, now by way of an overload that accepts the event argument. For a caller that really does alter the row as a whole, the empty name is a fair description. The null check on the event lives only in the overload, so there is one place that actually raises it.

One consequence deserves care. The setters now call the overload directly, so a derived class that overrides the parameterless method would no longer have its override run by a property assignment. Such a class would have to override the overload instead. I think this is unlikely for a small mapped row type, but it still has to be checked with a search for derived classes. Routing the name through the parameterless method would need some hidden state on the object, which is a worse bargain.

Change tracking in LINQ to SQL relies on PropertyChanging to learn that an attached object is about to be modified. As far as I know it uses the sender to find the tracked object and does not depend on the name being empty, so a real name should be harmless. The sender is still the row itself and the event is still raised before the field is written, which are the parts that tracking needs. An update through a data context is a sensible check all the same.

The service code that builds a row with EmpId 0, EmpName "<All>" and SortOrder 0 in an object initialiser sees no difference. The two zeros equal the default values of the fields, so those setters do nothing, and EmpName passes through its full sequence before anything can have subscribed to the new object. Loading rows through the table is likewise probably unaffected, since the column attributes name a Storage field that LINQ to SQL writes to directly.

A test should attach handlers to both events, set each of the three properties to a different value, and assert that the changing and changed names are equal and are "EmpId", "EmpName" and "SortOrder" respectively. Inside the changing handler it should read the property and find the old value, which pins the order. A further case should assign the current value again and expect no event at all. Together these would catch a setter that passes another property's instance, the likeliest slip with three similar fields.

Some comments have to move with the behaviour. The description at the top of the file attributes the property's name to PropertyChanged alone, which stops being the whole truth, and the comment on the shared empty instance describes the very defect being removed. I reword both, and describe on the PropertyChanging event itself what a listener can expect from the name, because that is where someone writing a handler will look. The remark that listeners still see the old value stays with the method that raises the event.

@@ -2,7 +2,9 @@
  * Maps each row of the employee list table onto an object with three columns, for use with LINQ to
  * SQL. Each property setter does nothing when the new value equals the stored one. Otherwise it
  * runs these steps in order: the partial changing hook, the PropertyChanging event, the field
- * assignment, the PropertyChanged event with the property's name, and the partial changed hook.
+ * assignment, the PropertyChanged event, and the partial changed hook. Both events carry the name
+ * of the property being set, so a listener can pair the old value it reads in the first with the
+ * new value it reads in the second.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,25 @@
 	public partial class EmployeeBasicList : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name, so PropertyChanging listeners are not
-		/// told which property is about to change.
+		/// One shared instance with an empty property name, for a change that is not tied to a
+		/// single property. The property setters use the named instances below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Shared instance that tells PropertyChanging listeners that EmpId is about to change.
+		/// </summary>
+		private static PropertyChangingEventArgs empIdChangingEventArgs = new PropertyChangingEventArgs("EmpId");
+		
+		/// <summary>
+		/// Shared instance that tells PropertyChanging listeners that EmpName is about to change.
+		/// </summary>
+		private static PropertyChangingEventArgs empNameChangingEventArgs = new PropertyChangingEventArgs("EmpName");
+		
+		/// <summary>
+		/// Shared instance that tells PropertyChanging listeners that SortOrder is about to change.
+		/// </summary>
+		private static PropertyChangingEventArgs sortOrderChangingEventArgs = new PropertyChangingEventArgs("SortOrder");
 		
 		private int _EmpId;
 		
@@ -55,7 +72,7 @@
 				if ((this._EmpId != value))
 				{
 					this.OnEmpIdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(empIdChangingEventArgs);
 					this._EmpId = value;
 					this.SendPropertyChanged("EmpId");
 					this.OnEmpIdChanged();
@@ -77,7 +94,7 @@
 				if ((this._EmpName != value))
 				{
 					this.OnEmpNameChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(empNameChangingEventArgs);
 					this._EmpName = value;
 					this.SendPropertyChanged("EmpName");
 					this.OnEmpNameChanged();
@@ -97,7 +114,7 @@
 				if ((this._SortOrder != value))
 				{
 					this.OnSortOrderChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(sortOrderChangingEventArgs);
 					this._SortOrder = value;
 					this.SendPropertyChanged("SortOrder");
 					this.OnSortOrderChanged();
@@ -105,18 +122,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised by a property setter before the new value is stored. PropertyName is the name of
+		/// that property, the same name that the following PropertyChanged event carries. An empty
+		/// name means that the change is not tied to a single property.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called before the field is assigned, so listeners still see the old value.
+		/// Raises PropertyChanging with an empty property name, for code that changes the object
+		/// as a whole. The property setters name their property through the overload below.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Called before the field is assigned, so listeners still see the old value. The event
+		/// argument carries the name of the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
